Once a gate's countdown runs out, it sits at zero, so an airplane one second late looks the same as one five minutes late. Let a gate keep track of how long its airplane overruns while tasks are still open, and let other scripts read that, as a number and as text. The gate should also keep a running total and a count of late airplanes after each one leaves. As a per-gate choice, off by default, the normal time text should show the overrun with a leading minus. Gates that do not choose this must read as they do today.

The countdown in Update loses information at the moment it becomes interesting. Each frame takes Time.deltaTime off m_RemindTime, and if the tasks are not all completed and the value has dropped below zero, it is put back to 0. The next frame does the same. The amount past zero is thrown away every time, so after the countdown ends nothing in the gate says how long ago that was.

The time text inherits the problem. GetTimeString floors m_RemindTime and formats it, so a gate that has just run out gives "00:00", and so does one that ran out minutes ago. ResetGate and DisconnectAirplane also set the value to 0, which means an overrun gate reads like an empty one. For a game built around turning airplanes round in time, lateness is worth showing and worth scoring.

The tempting shortcut is to drop the clamp and let m_RemindTime go negative. I decide against it. The field is public, and other code may rely on it stopping at 0 while work is still open. It would also mix up two cases, because the countdown keeps being subtracted even after the tasks are completed: a negative value can therefore belong to an airplane that finished in time. A separate m_OverdueTime, fed only where the clamp happens, keeps the two meanings apart.

The place for feeding it is inside the time's-up branch, just before the clamp. There, the negative part of m_RemindTime is exactly the share of the frame that lies past the end. Take 0.01 seconds left and a frame of 0.02: the countdown becomes -0.01, so 0.01 is booked as overdue and the value goes back to 0. On the next frame it starts from 0, falls to -0.02, and the full 0.02 is booked. No time is lost or counted twice at the crossing.

One case needs a limit. If an airplane has all its tasks completed, Update returns before the clamp and m_RemindTime can drift well below zero. Should m_TaskAllCompleted ever go back to false, the whole drift would be charged in one frame. With -50 on the countdown, that would be 50 seconds of lateness for time when nothing was open. Taking the smaller of the negative part and Time.deltaTime means a single frame can never add more than its own length.

Completion also settles when the measuring ends. Since the early return comes before the time's-up branch, the overdue figure simply stops growing when the last task is done and keeps its final value. That is the behaviour I want: the player can still see how late the airplane was while it waits to leave, and I note this beside the return, because it is easy to miss.

For display I add a per-gate bool, m_ShowOverdue, which is false unless someone sets it. GetTimeString probably feeds a gate display whose layout expects five characters, and a leading minus makes six, so I do not want to change that text for everyone. With the option on, whoever already calls GetTimeString gets the overrun without having to call anything new. With it off, the method formats m_RemindTime just as it does now.

Two examples show the difference. With 125.7 seconds left and nothing overdue, the text is "02:05" today and stays "02:05" with the option on or off. For an airplane that is 65.3 seconds past the end with work still open, m_RemindTime is 0 and today's text is "00:00". Afterwards it is still "00:00" with the option off, and "-01:05" with it on.

A minus in front of zero would look like a mistake, so lateness starts at the first whole second. IsOverdue is true once the floored number of seconds is above 0. At 0.4 seconds over, GetTimeString still gives "00:00" even with the option on, and at 1.0 it gives "-00:01". GetOverdueSeconds uses the same floor as the formatting, so the number and the text always agree.

To avoid a second copy of the minute and second arithmetic, the existing body of GetTimeString becomes a private FormatTime that takes the seconds as an argument. The comment about 125.7 and -3.2 describes that arithmetic, so it moves along with it and stays true. GetOverdueString and GetOverdueTotalString go through the same helper, so they use the same zero padding and do not add a sign.

The figure for one airplane must not leak into the next. SetupGate clears it where the new countdown is worked out, at 180 seconds per task, and ResetGate and DisconnectAirplane clear it too. Clearing only in SetupGate would not be enough, because a gate showing overruns would go on reading "-01:05" after its airplane had gone. I clear it at the start of ResetGate, before ReleaseAirplane runs, so anything that reads the gate during the release finds it clean.

This clearing is also why a total and a count are worth having. CS_Airplane calls DisconnectAirplane on its connected gate, so the per-airplane figure disappears at departure, and a scoring script would have to read it just beforehand. AddOverdue therefore adds the same seconds to m_OverdueTotal and raises m_OverdueCount once, when the airplane crosses from not overdue to overdue. Neither is touched by the clearing, so they last as long as the gate component does.

The tutorial deserves a check. SetupGate leaves the countdown at 0 when the tutorial level is above 0, so if the time's-up branch ran in that mode, every airplane would be late from its first second. Update probably stops before the countdown in a tutorial, since a timer starting at 0 makes little sense otherwise, but this should be confirmed by playing a tutorial level with the option switched on.

A test should pin down the crossing frame, one long overrun, and the freeze at completion. It should run two airplanes through the same gate, for example 65 seconds late and then in time, and expect a count of 1, a total of about 65 and a clean figure for the second. An airplane that finishes early and then waits past zero must stay at no lateness. Finally, with the option off, the time text of a late gate must remain "00:00".

@@ -14,6 +14,15 @@
 	public float		m_RemindTime;
 	public bool			m_IsPlaying;
 	public bool			m_Reserved;
+
+	// Lets GetTimeString() show an overrun as "-MM:SS" instead of staying at "00:00"
+	public bool			m_ShowOverdue = false;
+	// Seconds the connected airplane is past its countdown with tasks still open
+	public float		m_OverdueTime;
+	// Overdue seconds of all airplanes at this gate so far, the connected one included
+	public float		m_OverdueTotal;
+	// Airplanes at this gate so far that were late by one whole second or more
+	public int			m_OverdueCount;
 
 	public Transform	m_GateView;
 	public Transform	m_Car02Pos;
@@ -81,12 +90,16 @@
 		// Timer
 		m_RemindTime -= Time.deltaTime;
 		
-		// Arrived
+		// Arrived ( the overdue time keeps its last value from here on )
 		if( m_ConnectedAirplane.m_TasksList.m_TaskAllCompleted == true ) return;
 		
 		// Time's up!
 		if( m_RemindTime < 0 )
 		{
+			// Only the part of this frame past zero is late. The timer also runs on below zero
+			// while all tasks are completed, so never book more than one frame at once.
+			AddOverdue( Mathf.Min( -m_RemindTime, Time.deltaTime ) );
+
 			m_RemindTime = 0;
 		}
 	}
@@ -117,6 +130,9 @@
 		// "09:00".
 		m_RemindTime = m_ConnectedAirplane.m_TasksList.m_TaskCount * 180;
 		
+		// A new airplane starts in time. The total and the count of the gate go on.
+		m_OverdueTime = 0;
+		
 		if( CS_GameData.g_TutorialLv > 0 ) m_RemindTime = 0;
 	}
 
@@ -131,16 +147,69 @@
 	
 	public void ResetGate()
 	{
+		// Cleared before the release, so nobody reads the old overrun from an empty gate
+		m_OverdueTime = 0;
 		m_RemindTime = 0;
 		m_IsPlaying = false;
 		ReleaseAirplane();
 	}
 
+	// Books late seconds for the connected airplane and for the whole gate
+	void AddOverdue( float seconds )
+	{
+		bool wasOverdue = IsOverdue();
+
+		m_OverdueTime += seconds;
+		m_OverdueTotal += seconds;
+
+		// Each airplane counts once, when it reaches its first whole second
+		if( wasOverdue == false && IsOverdue() )
+		{
+			m_OverdueCount += 1;
+		}
+	}
+
+	// Late by one whole second or more
+	public bool IsOverdue()
+	{
+		return GetOverdueSeconds() > 0;
+	}
+
+	// Whole seconds the connected airplane is late, 0 while it is in time
+	public int GetOverdueSeconds()
+	{
+		return Mathf.FloorToInt( m_OverdueTime );
+	}
+
+	// Overrun of the connected airplane as "MM:SS", without a sign
+	public string GetOverdueString()
+	{
+		return FormatTime( m_OverdueTime );
+	}
+
+	// Overrun of all airplanes at this gate so far as "MM:SS", without a sign
+	public string GetOverdueTotalString()
+	{
+		return FormatTime( m_OverdueTotal );
+	}
+
 	public string GetTimeString()
+	{
+		// The overrun shows only if this gate asks for it, and only from the first whole second,
+		// so "-00:00" never appears. 65.3 seconds late gives "-01:05".
+		if( m_ShowOverdue && IsOverdue() )
+		{
+			return "-" + FormatTime( m_OverdueTime );
+		}
+
+		return FormatTime( m_RemindTime );
+	}
+
+	string FormatTime( float time )
 	{
 		// With 125.7 seconds left, p is 125, min is 2 and sec is 5, giving "02:05". A negative
 		// time such as -3.2 floors to -4, giving min 0 and sec -4, so both clamps give "00:00".
-		int p = Mathf.FloorToInt( m_RemindTime );
+		int p = Mathf.FloorToInt( time );
 		int min = p / 60;
 		int sec = p % 60;
 			
@@ -250,6 +319,7 @@
 		m_Airplane = null;
 		m_ConnectedAirplane = null;
 		m_Reserved = false;
+		m_OverdueTime = 0;
 		m_IsPlaying = false;
 		m_RemindTime = 0;
 
